When the codex has more quests than the panel can hold, the ones that do not fit vanish without a word, so a player cannot tell that the list is incomplete. During a run it is worse: their status marks stay behind, floating next to nothing. The quest header line should say how many quests were left out and, in a run, carry as many of their status marks as the panel width allows, in place of the stray ones. The public quest text list should hold only live texts, once each, including that count. A list that fits should look as it does today.

RefreshPanel builds each quest's name and detail, positions them, and only afterwards asks whether they fit. The test is whether the detail's y minus its Height is below 0f. If so, questHeader and questDetail are destroyed and the loop moves on. Nothing records that this happened, so a player with a long quest list sees a shorter one that looks complete.

In a run there is a second symptom with the same cause. The status sprite is created, parented to the panel and put in questStatusSprite before the fit test runs, and the failing branch destroys only the two texts. The mark therefore outlives the quest it describes until the next refresh clears the sprite list. The player gets an earned or lost icon beside an empty stretch of page.

There is also a bookkeeping wrinkle. questHeader goes into questTextList right after it is positioned, then again in the branch for quests that fit. A fitting quest has its name in the list twice, and one that does not fit leaves a destroyed name there. I want the next refresh to clean up exactly what is on the panel, so this has to be settled along with the rest.

Take a run where a completed quest's name sits at y 1.5 with height 0.5, and its detail starts at y 0.9 with height 1.2. The detail's bottom edge is -0.3, so today both texts go, while the earned mark stays at y 1.5 - 0.25 - 0.35 = 0.9 with nothing next to it. With the new code the texts still go, no mark is made at that spot, and the quest is remembered. The header line then reads "+1" beside the quests label, followed by the earned mark if there is width for it.

If another quest follows that one, its name is placed from the previous detail: 0.9 - 1.2 - 0.2 = -0.5. It already starts under the floor, so it cannot fit either, and today its mark lands at -0.5 - 0.25 - 0.35 = -1.1. So once one quest fails, the rest fail too, and the count is simply everything after the last quest that fits. I keep that order and do not try to squeeze a later, shorter quest into the gap, because that would change which quests appear.

The alternative I considered first is paging through the list. It would let the player read the missing quests, but it needs some input to turn the page, and how clicks reach this panel is not something I can settle from this code. Another option is shrinking or truncating details until everything fits, which alters what players read today even for quests that fit. A count next to the header is the smallest thing that makes the omission honest, and it does not stand in the way of paging later.

Placing the count at the bottom of the list looks natural but works badly. The list overflows precisely because there is no room down there, so I would have to reserve a line and might push out a quest that fits today. The header line avoids this: the label occupies the middle, and the space to its right is probably free. I centre the count vertically on lblQuests, with the same 0.2 gap that the status marks use beside a quest name.

The count is written as a plus sign and a number. The panel's wording goes through textManager, and a sentence such as "three more quests" would need a new text entry and plural handling in every language. "+3" needs neither. Given the font already used for quest names and the same maroon, it should read as an aside to the header and not as a second title.

In a run, the marks of the quests left out are worth keeping, since whether a quest is failed or complete matters during play. I move the mark's creation into CreateQuestStatus, which takes the quest, the text whose line it is centred on, and an x position. Both the quest rows and the header line use it, so the atlas rectangles and the rule that complete wins over failed live in one place. For a quest that fits, the x and y formulas are the ones used now, so its mark does not move.

The header row has limited width, so ShowQuestsLeftOut stops before a mark would cross the panel's Width. Say Width is 10 and the label starts at 3.5 and is 3 wide. The count starts at 6.7, and if it is 0.4 wide the first mark begins at 7.3. Marks are 0.7 wide with 0.1 between them, so they end at 8.0, 8.8 and 9.6, and a fourth would end at 10.4 and is not drawn. The number still covers every quest left out, so stopping the icons early does not make the count wrong.

The boundary stays as it is. A detail at y 0.9 with height 0.9 ends exactly at 0, and since the comparison is strictly less than, that quest is kept. Quests filtered out earlier, because they are hidden or meant for another race or class, never reach the fit test and so never enter the count. That matters, because announcing a hidden quest through the number would give it away. With nothing left out, no count is created at all.

For clean-up I put the count into questTextList and its marks into questStatusSprite, both of which every refresh destroys and clears. A permanent label switched on and off would need its own visibility handling, which is more state than this deserves. Creating the count before Visible is set also means it is treated like any other quest text. The early Add of questHeader goes, leaving the one in the fitting branch.

The construction path keeps its shape. CodexMainPanel creates the panel through CreateNew with its flag and a width, and neither the signature nor the order of calls changes. What other code could notice is that questTextList holds each name once and may end with the count, so anything pairing it by index with questDetailTextList should be checked. I think such use is unlikely, since the duplicate names already break that pairing.

A test should refresh a panel in a run with enough quests to overflow, then check that the header count equals the eligible quests minus those displayed and that no status mark sits below y 0. A second refresh should leave one count, not two, and a shorter list should leave none. Outside a run the count should appear without marks. I would also look at the header line on the narrowest panel in use, because whether anything else is drawn to the right of the label still has to be confirmed by eye.

@@ -5,7 +5,8 @@
  * destroys the quest texts and status sprites from the previous call. It then rebuilds them from
  * the run's quest manager or the kingdom's, stacking each shown quest's name and detail downward
  * from the header. A quest whose detail would extend below y 0 has its texts destroyed instead of
- * kept.
+ * kept. The header line then shows how many quests were left out this way and, in a run, their
+ * status marks as far as the panel width allows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	public TextMeshBase lblBadges;
 	/// <summary>
 	/// These three lists are rebuilt by every RefreshPanel: their objects are destroyed and the
-	/// lists cleared before new quests are added.
+	/// lists cleared before new quests are added. When quests are left out for lack of room, the
+	/// count on the header line is the last entry of questTextList.
 	/// </summary>
 	public List<TextMeshBase> questTextList;
 	public List<TextMeshBase> questDetailTextList;
@@ -206,6 +208,9 @@
 		// previousText anchors the next header. Each shown quest moves it to its own detail text.
 		TextMeshBase previousText = lblQuests;
 
+		// Quests the player may see but the panel has no room for, in list order.
+		List<QuestBase> questsLeftOut = new List<QuestBase>();
+
 		foreach (QuestBase quest in questlist)
 		{
 			bool showThisQuest = true;
@@ -281,7 +286,6 @@
 				questHeader.transform.localPosition = new Vector3(0.2f, previousText.transform.localPosition.y - previousText.Height - 0.2f, -0.1f);
 
 				previousText = questHeader;
-				questTextList.Add(questHeader);
 
 				TextMeshBase questDetail = TextMeshBase.CreateNew("fonts/Arial 24");
 				this.AddChild(questDetail);
@@ -294,51 +298,99 @@
                 questHeader.NormalisePosition();
                 questDetail.NormalisePosition();
 
-                if (inGame)
-				{
-					Vector4 questIconLostPos = new Vector4(652, 350, 673, 371);
-					Vector4 questIconEarnedPos = new Vector4(676, 350, 697, 371);
-					Vector4 questIconTextureOffset = new Vector4(700, 350, 721, 371);
-
-					Vector4 questSpritePos = questIconTextureOffset;
-
-					// Complete is checked after failed, so a quest flagged as both shows the
-					// earned mark.
-					if (quest.FailedThisRun)
-					{
-						questSpritePos = questIconLostPos;
-					}
-
-                    if (quest.Complete)
-					{
-						questSpritePos = questIconEarnedPos;
-					}
-
-					SpriteBase questStatus = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", questSpritePos, 0.7f, 0.7f);
-					this.AddChild(questStatus);
-					// The status mark sits 0.2 to the right of the header's width, centred
-					// vertically on the header line.
-					questStatus.transform.localPosition = new Vector3(questHeader.transform.localPosition.x + questHeader.Width + 0.2f, questHeader.transform.localPosition.y - questHeader.Height / 2f - questStatus.Height / 2f, -0.1f);
-					questStatusSprite.Add(questStatus);
-				}
 				// If the detail's bottom edge falls below the panel's y 0 it does not fit, so both
-				// texts are destroyed.
+				// texts are destroyed and the quest is only counted on the header line.
 				if (questDetail.transform.localPosition.y - questDetail.Height < 0f)
 				{
 					questHeader.Destroy();
 					questDetail.Destroy();
+					questsLeftOut.Add(quest);
 				}
 				else
 				{
 					questDetailTextList.Add(questDetail);
 					questTextList.Add(questHeader);
+
+					if (inGame)
+					{
+						// The status mark sits 0.2 to the right of the header's width.
+						CreateQuestStatus(quest, questHeader, questHeader.transform.localPosition.x + questHeader.Width + 0.2f);
+					}
 				}
 			}
 		}
 
+		if (questsLeftOut.Count > 0)
+		{
+			ShowQuestsLeftOut(questsLeftOut);
+		}
+
 		Visible = true;
 
 		ClearBackground();
 	}
 
+	private const float QuestStatusSize = 0.7f;
+
+	/// <summary>
+	/// Writes the number of quests that did not fit to the right of the quest header. In a run
+	/// their status marks follow on the same line, stopping before the panel's right edge.
+	/// </summary>
+	private void ShowQuestsLeftOut(List<QuestBase> questsLeftOut)
+	{
+		TextMeshBase leftOutText = TextMeshBase.CreateNew("fonts/PortCred_16");
+		this.AddChild(leftOutText);
+		leftOutText.Text = "+" + questsLeftOut.Count;
+		leftOutText.DefaultColor = new Color(0.24f, 0.12f, 0f);
+		leftOutText.transform.localPosition = new Vector3(lblQuests.transform.localPosition.x + lblQuests.Width + 0.2f, lblQuests.transform.localPosition.y - lblQuests.Height / 2f + leftOutText.Height / 2f, -0.1f);
+		leftOutText.NormalisePosition();
+		// Kept with the quest texts so the next RefreshPanel destroys it.
+		questTextList.Add(leftOutText);
+
+		if (inGame)
+		{
+			float statusX = leftOutText.transform.localPosition.x + leftOutText.Width + 0.2f;
+
+			foreach (QuestBase quest in questsLeftOut)
+			{
+				if (statusX + QuestStatusSize > Width)
+				{
+					break;
+				}
+
+				CreateQuestStatus(quest, leftOutText, statusX);
+				statusX += QuestStatusSize + 0.1f;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the quest's status mark at the given x, centred vertically on the line of the given
+	/// text.
+	/// </summary>
+	private void CreateQuestStatus(QuestBase quest, TextMeshBase lineText, float statusX)
+	{
+		Vector4 questIconLostPos = new Vector4(652, 350, 673, 371);
+		Vector4 questIconEarnedPos = new Vector4(676, 350, 697, 371);
+		Vector4 questIconTextureOffset = new Vector4(700, 350, 721, 371);
+
+		Vector4 questSpritePos = questIconTextureOffset;
+
+		// Complete is checked after failed, so a quest flagged as both shows the earned mark.
+		if (quest.FailedThisRun)
+		{
+			questSpritePos = questIconLostPos;
+		}
+
+		if (quest.Complete)
+		{
+			questSpritePos = questIconEarnedPos;
+		}
+
+		SpriteBase questStatus = SpriteLoader.GetSpriteLoader().CreateSprite("textures/CodexAtlas", questSpritePos, QuestStatusSize, QuestStatusSize);
+		this.AddChild(questStatus);
+		questStatus.transform.localPosition = new Vector3(statusX, lineText.transform.localPosition.y - lineText.Height / 2f - questStatus.Height / 2f, -0.1f);
+		questStatusSprite.Add(questStatus);
+	}
+
 }
